When a single-player level is finished, the game-over screen shows only that run's time. Players cannot see whether they beat their earlier runs. The screen should also show the fastest finish recorded for the current difficulty, and flag a new record when one is set. Multiplayer stays unchanged.

Today `ShowGameover` runs 0.3 s after `GameOver`. It turns `MTimer` into minutes and seconds, writes that string to `GoverTimerTxt`, shows `GameOveMenu`, and in multiplayer calls `maultiPmanagerSc.GameOverFun()`. `GetTime` repeats the same minutes-and-seconds arithmetic for the running clock. No run time is ever kept, so the end screen gives no reference point. The level counter is persisted per difficulty through `"lvl_" + Diffc`, which makes the difficulty the natural grouping for a record as well.

I'll pull the formatting into one helper that takes a float, so the running clock and both end-screen times share it. `GetTime` then just calls it with `MTimer`. In `ShowGameover`, single-player runs read a float stored under a key built from `Diffc`, the same way the level key is built. A stored value of 0 or less counts as "no record yet". If there is no record, or `MTimer` is lower, the new time is saved and the text gets "  New best!". Otherwise a second line "Best Xm : Ys" is added. Multiplayer skips all of this because it does not save progress, so its text stays exactly what it is now. The `maultiPmanagerSc.GameOverFun()` call is left where it is. I'm keeping the record per difficulty rather than per level, because mazes at one difficulty are probably sized alike, while a per-level key would almost never be compared twice.

For an example, take a first single-player finish at 125.7 s. The screen currently reads "2m : 5s". Afterwards it reads "2m : 5s  New best!" and 125.7 is stored. A later run at 130.2 s would read "2m : 10s" today, and now reads "2m : 10s" followed by "Best 2m : 5s" on a new line. A tie does not count as a new best, because the comparison is strict.

Edge cases: if a run somehow ends with `MTimer` at exactly 0, the stored 0 is still treated as empty, which is harmless. The best line uses a newline, so the `GoverTimerTxt` layout should be checked for two lines. A test should pin three things: the first run stores its time, a slower run leaves the record untouched and shows it, and a multiplayer finish neither reads nor writes the key.

@@ -149,9 +149,13 @@
     private void GetTime()
     {
         // E.g. 125.7 s shows as 2m : 5s.
-        int mins = (int)(MTimer / 60);
-        int secs = (int)(MTimer % 60);
-        TimrTxt.text = mins + "m : " + secs + "s";
+        TimrTxt.text = FormatTime(MTimer);
+    }
+    private string FormatTime(float t)
+    {
+        int mins = (int)(t / 60);
+        int secs = (int)(t % 60);
+        return mins + "m : " + secs + "s";
     }
     public void GameOver(Transform exitTr)
     {
@@ -181,9 +185,20 @@
     }
     private void ShowGameover()
     {
-        int mins = (int)(MTimer / 60);
-        int secs = (int)(MTimer % 60);
-        GoverTimerTxt.text = mins + "m : " + secs + "s";
+        string timeS = FormatTime(MTimer);
+        if(!MultPlyerlvl)
+        {
+            // Single-player keeps the fastest finish per difficulty; 0 means none stored yet.
+            string bestKey = "best_" + PlayerPrefs.GetInt("Diffc");
+            float best = PlayerPrefs.GetFloat(bestKey);
+            if (best <= 0 || MTimer < best)
+            {
+                PlayerPrefs.SetFloat(bestKey, MTimer);
+                timeS += "  New best!";
+            }
+            else { timeS += "\nBest " + FormatTime(best); }
+        }
+        GoverTimerTxt.text = timeS;
         GameOveMenu.SetActive(true);
         if(MultPlyerlvl)
         {
